The Evnoria import trusts the configured VAT codes blindly. If the 10% setting points at a 21% code, or a charge with retention carries a VAT rate different from the rent code's, the invoice is still built. Its lines use the wrong code, the footer is overwritten with the file's amounts, and the totals match, so nothing is flagged. The same happens when two rates share one code, or when the surcharge is on one side and not the other. These mismatches should be caught, both when the settings are validated and when each document is assembled, before a wrong VAT breakdown is booked.

Today `ValidaConfiguracion` checks only that `CodigoIva4`, `CodigoIva10`, `CodigoIva21` and `CodigoIvaAlquiler` have a value. For the rent code it also checks, when the code resolves to an entry, that an IRPF percentage is set. It never looks at what the resolved `IvasDto` actually is. A code that matches no entry in `OAS.colIvasEntidad` passes silently; the existing comment even says so. A code whose `Pc_iva` is 21 can sit in the 10% slot without any complaint.

`MontaFactura` then maps each document rate through `IvaParaDocumento`. For 4, 10 and 21 it picks the code purely from the slot. For any rate with a retention it picks the rent code regardless of the rate. The only thing verified afterwards is the IRPF percentage. The line is built with the configured `Pc_iva`, `Pc_re` and `Pc_irpf`. `AjustaPieDeIvas` then replaces the footer amounts with the document's own base, VAT, surcharge and total, and compares invoice totals with a one-cent tolerance.

That last step is what hides the problem. Take a 10% document with base 100.00, VAT 10.00 and total 110.00, and a `CodigoIva10` that points to a 21% code. The line gets `Valor_iva` 21 and the computed footer shows 21.00. The footer is then overwritten to 10.00, the invoice total becomes 110.00 and the total check passes. The booked invoice carries a 21% code with a 10% quota. The same happens with a retention charge at 10% VAT and 19% IRPF against a rent code of 21% VAT and 19% IRPF: the IRPF check passes and the VAT rate is never compared. Under the new code, the first case produces a configuration error saying the code given for 10% has a 21% rate. Both cases also produce a per-document error saying the file carries 10% and the chosen code is 21%, and no invoice is built.

Shared codes are a related hole. If `CodigoIva21` and `CodigoIvaAlquiler` hold the same value, a document with a 21% line and a 21% line with retention gets two lines with the same `Codigo_iva`. The totals pass probably merges them into one footer row. `AjustaPieDeIvas` then finds that single row twice with `FirstOrDefault` and overwrites it twice, so the second rate's amounts win. At best the total check catches the loss. Two slots holding one code is always a configuration mistake, so validation should report it. The document check should also refuse a document whose rates land on the same code.

The equivalence surcharge has the same shape. `Valor_recargo` on the line comes from the code's `Pc_re`, and `pie.Importe_recargo` comes from the file. If the supplier's file carries a surcharge and the code has none, or the reverse, the booked surcharge rate contradicts the amount.

I want the checks in both places, not just one. Validation is the cheap place to catch a wrong slot. In `ValidaConfiguracion` I add a helper that takes a code and its expected percentage. It reports a code that does not exist, a `Pc_iva` different from the slot's percentage, and a merchandise code with IRPF configured. That last one matters because such a code would put a retention on every merchandise line of that rate, and the document check would not notice: it only compares IRPF when the document itself has a retention. The rent code gets an explicit "does not exist" message, and I rewrite the comment that said an unresolved code adds nothing. A second helper groups the four slots by code and reports any code used by more than one slot, naming the slots it serves.

Validation cannot know the rate of a rent charge, so the document-level check stays necessary. In the mapping loop of `MontaFactura`, after the existing IRPF comparison, I compare `ivaConfigurado.Pc_iva` with `ivaDoc.Valor_iva`. I check that the surcharge is present on both sides or on neither. I also look for an earlier rate of the same document that resolves to the same code. These checks go into the same loop that already collects mapping errors, so they share its contract: all problems are listed together, and the early return on `montada.Errores.Any()` stops the build before the supplier, article or database are read. The duplicated-code search only scans rates before the current one, so each clash is reported once, on the second rate. I pull it into a small helper, `TipoConMismoCodigo`, next to `IvaPorCodigo`.

For the surcharge I treat the code as having one when `Pc_re > 0m`. That comparison reads the same whether the property is nullable or not. The document has one when `Importe_recargo` is non-zero. The reverse case, a code with surcharge against a file without, only counts when the rate's base is non-zero. A zero-base rate carries no quota, so there is nothing to contradict.

In `AjustaPieDeIvas` I add a softer check. Before the footer amounts are replaced, I compare the VAT quota computed from the configured code with the document's quota. If they differ by more than a cent, a notice goes through the status callback, saying the document's figure is kept. With the rate checks in place, a large difference now means odd rounding in the file, not a mapping error. The design already says the file's rounding wins, so this stays a notice and is not added to `Errores`. I read both amounts through `Convert.ToDecimal`, so the comparison does not depend on whether the footer fields are nullable; a null reads as zero.

I considered relaxing `IvaParaDocumento` to search the VAT table by percentage, so a mismatched slot could never be chosen. That changes which code is used and ignores the user's choice, and for retentions there is no percentage to search by without new settings. Rejecting the mismatch with a clear message keeps the configured mapping authoritative and needs no new settings.

Callers are unaffected in shape. The view model calls `ValidaConfiguracion` and gets a `List<string>` back, with new entries only when the configuration is actually inconsistent. `DescargaYMonta` still returns the same list of `EvnoriaFacturaMontada`. A document that now fails the rate checks comes back with errors and no `Factura`, like any other mapping failure, and `EsImportable` probably reflects that the way it already does for unmapped rates. No existing message text changes. The doc summary of `ValidaConfiguracion` gains the VAT codes in its list of what it checks.

The new messages print percentages with `0.##`, matching `DescripcionLinea`, so 21 reads as "21%" and 4.5 as "4.5%". The mapping loop's leading comment now says that rates, retention and surcharge must all agree, which keeps it true.

Tests should pin down several cases. A 10% slot pointing to a 21% code yields the configuration error. Two slots sharing a code yield a single message naming both slots. A nonexistent rent code is reported. A 10% retention charge against a 21% rent code leaves `Factura` unset with the rate error. A file surcharge against a code without one is rejected. A document whose 21% and retained 21% rates share a code reports the clash once. A correct configuration still builds the invoice with no new errors and no notice when the computed and file quotas agree within a cent.

@@ -50,7 +50,7 @@
         _error = escribeError ?? (x => { });
     }
 
-    /// <summary>Problemas que impiden empezar (persona/artículo/centros por código de Evnoria/cuentas).</summary>
+    /// <summary>Problemas que impiden empezar (persona/artículo/códigos de IVA/centros por código de Evnoria/cuentas).</summary>
     public List<string> ValidaConfiguracion()
     {
         // Every problem found is collected, so the user sees the full list at once instead of
@@ -92,11 +92,19 @@
         if (_cfg.CodigoArticulo.HasValue() && OAS.GetArticuloEntity(_cfg.CodigoArticulo) == null)
             errores.Add("El artículo " + _cfg.CodigoArticulo + " no existe.");
 
-        // El IVA de los cargos con retención debe tener un IRPF configurado.
+        // Los códigos de IVA de mercancía deben existir, tener el porcentaje de su casilla y no llevar retención.
+        ValidaCodigoIvaTipo(errores, _cfg.CodigoIva4, 4m);
+        ValidaCodigoIvaTipo(errores, _cfg.CodigoIva10, 10m);
+        ValidaCodigoIvaTipo(errores, _cfg.CodigoIva21, 21m);
+        // Cada casilla necesita su propio código: dos tipos con el mismo código acabarían en una sola fila del pie.
+        ValidaCodigosIvaDistintos(errores);
+
+        // El IVA de los cargos con retención debe existir y tener un IRPF configurado.
         IvasDto ivaAlquiler = IvaPorCodigo(_cfg.CodigoIvaAlquiler);
-        // If the code is unset or matches no VAT entry, IvaPorCodigo returns null and this check
-        // adds nothing. The missing code is already reported above. A zero or null IRPF percentage
-        // counts as not configured.
+        if (_cfg.CodigoIvaAlquiler.HasValue && ivaAlquiler == null)
+            errores.Add("El código de IVA " + _cfg.CodigoIvaAlquiler + " indicado para los cargos con retención no existe.");
+        // An unset code is already reported above and a nonexistent one just now, so only a resolved
+        // code is checked here. A zero or null IRPF percentage counts as not configured.
         if (ivaAlquiler != null && (ivaAlquiler.Pc_irpf == null || ivaAlquiler.Pc_irpf == 0m))
             errores.Add("El código de IVA indicado para los cargos con retención (" + ivaAlquiler.Codigo + " - " + ivaAlquiler.Descripcion + ") no tiene IRPF configurado.");
 
@@ -335,7 +343,8 @@
             return;
         }
 
-        // Todos los porcentajes del documento han de corresponderse con un código de IVA configurado.
+        // Todos los porcentajes del documento han de corresponderse con un código de IVA configurado
+        // que tenga ese mismo porcentaje, la misma retención y el mismo recargo.
         foreach (EvnoriaIvaLeido ivaDoc in doc.Ivas)
         {
             // Every rate is checked before building anything, so all unmapped rates are reported
@@ -351,6 +360,28 @@
             // with 19% against a code set to 15% is rejected.
             if (ivaDoc.TieneIrpf && (ivaConfigurado.Pc_irpf == null || ivaConfigurado.Pc_irpf != ivaDoc.Valor_irpf))
                 montada.Errores.Add(string.Format("El fichero trae una retención del {0}% y el código de IVA {1} tiene configurado {2}%.", ivaDoc.Valor_irpf, ivaConfigurado.Codigo, ivaConfigurado.Pc_irpf ?? 0m));
+
+            // The code must carry the document's own rate. With a retention the rent code is chosen
+            // whatever the rate, so a 10% charge against a 21% rent code is rejected here.
+            if (ivaConfigurado.Pc_iva != ivaDoc.Valor_iva)
+                montada.Errores.Add(string.Format("El fichero trae el {0:0.##}%{1} y el código de IVA {2} - {3} es del {4:0.##}%.",
+                    ivaDoc.Valor_iva, ivaDoc.TieneIrpf ? " con retención" : string.Empty, ivaConfigurado.Codigo, ivaConfigurado.Descripcion, ivaConfigurado.Pc_iva));
+
+            // The equivalence surcharge must be on both sides or on neither. A rate with no base has
+            // no quota, so a code with surcharge is accepted for it.
+            bool recargoDocumento = ivaDoc.Importe_recargo != 0m;
+            bool recargoCodigo = ivaConfigurado.Pc_re > 0m;
+            if (recargoDocumento && !recargoCodigo)
+                montada.Errores.Add(string.Format("El fichero trae recargo de equivalencia en el {0:0.##}% y el código de IVA {1} no tiene recargo configurado.", ivaDoc.Valor_iva, ivaConfigurado.Codigo));
+            else if (!recargoDocumento && recargoCodigo && ivaDoc.Importe_base != 0m)
+                montada.Errores.Add(string.Format("El código de IVA {1} tiene recargo de equivalencia y el fichero no lo trae en el {0:0.##}%.", ivaDoc.Valor_iva, ivaConfigurado.Codigo));
+
+            // Two rates of one document on the same code would share one footer row and lose amounts.
+            EvnoriaIvaLeido anterior = TipoConMismoCodigo(doc, ivaDoc, ivaConfigurado);
+            if (anterior != null)
+                montada.Errores.Add(string.Format("Los tipos del {0:0.##}%{1} y del {2:0.##}%{3} del fichero se corresponden con el mismo código de IVA {4}.",
+                    anterior.Valor_iva, anterior.TieneIrpf ? " con retención" : string.Empty,
+                    ivaDoc.Valor_iva, ivaDoc.TieneIrpf ? " con retención" : string.Empty, ivaConfigurado.Codigo));
         }
         // Any mapping error stops the build before the supplier, the article or the database are
         // read.
@@ -509,6 +540,14 @@
             // processed.
             if (pie == null) { montada.Errores.Add("No se ha podido generar el pie de IVA del " + ivaDoc.Valor_iva + "%."); continue; }
 
+            // The quota computed from the configured code is compared with the document's before it is
+            // replaced. More than a cent apart is only announced, since the file's figure is kept.
+            decimal ivaCalculado = Convert.ToDecimal(pie.Importe_iva);
+            decimal ivaDocumento = Convert.ToDecimal(ivaDoc.Importe_iva);
+            if (Math.Abs(ivaCalculado - ivaDocumento) > 0.01m)
+                _estado(string.Format("Aviso: {0}: la cuota de IVA del {1:0.##}% calculada ({2:N2}) difiere de la del documento ({3:N2}); se conserva la del documento.",
+                    montada.Documento.Nombre_fichero, ivaDoc.Valor_iva, ivaCalculado, ivaDocumento));
+
             // The document's amounts replace the computed ones, so rounding in the file wins over
             // local recalculation.
             pie.Importe_neto = ivaDoc.Importe_base;
@@ -592,6 +631,17 @@
         return OAS.colIvasEntidad.FirstOrDefault(x => x.Codigo == (short)codigo);
     }
 
+    /// <summary>Tipo anterior del documento que se corresponde con el mismo código de IVA, o null si no hay ninguno.</summary>
+    private EvnoriaIvaLeido TipoConMismoCodigo(EvnoriaDocumentoLeido doc, EvnoriaIvaLeido ivaDoc, IvasDto ivaConfigurado)
+    {
+        // Only earlier rates are searched, so each clash is reported once, on the second rate.
+        return doc.Ivas.TakeWhile(x => !ReferenceEquals(x, ivaDoc)).FirstOrDefault(x =>
+        {
+            IvasDto otro = IvaParaDocumento(x);
+            return otro != null && otro.Codigo == ivaConfigurado.Codigo;
+        });
+    }
+
     /// <summary>Centros de Solrelor indexados por su código de tienda en Evnoria.</summary>
     private static Dictionary<string, CentrosDto> CentrosPorCodigoEvnoria()
     {
@@ -608,6 +658,33 @@
         if (!OAS.ExisteCuentaContable(cuenta)) errores.Add("La cuenta contable " + cuenta + " (" + descripcion + ") no existe.");
     }
 
+    private static void ValidaCodigoIvaTipo(List<string> errores, short? codigo, decimal porcentaje)
+    {
+        // An unset code is reported by the "Indique" messages, so only set codes are checked here.
+        if (!codigo.HasValue) return;
+        IvasDto iva = IvaPorCodigo(codigo);
+        if (iva == null) { errores.Add(string.Format("El código de IVA {0} indicado para el {1:0.##}% no existe.", codigo, porcentaje)); return; }
+        if (iva.Pc_iva != porcentaje)
+            errores.Add(string.Format("El código de IVA indicado para el {0:0.##}% ({1} - {2}) tiene un porcentaje del {3:0.##}%.", porcentaje, iva.Codigo, iva.Descripcion, iva.Pc_iva));
+        // A merchandise code with IRPF would put a retention on every line of that rate.
+        if (iva.Pc_irpf != null && iva.Pc_irpf != 0m)
+            errores.Add(string.Format("El código de IVA indicado para el {0:0.##}% ({1} - {2}) tiene IRPF configurado y lo aplicaría a todas las líneas de ese tipo.", porcentaje, iva.Codigo, iva.Descripcion));
+    }
+
+    private void ValidaCodigosIvaDistintos(List<string> errores)
+    {
+        List<(short? Codigo, string Descripcion)> codigos = new List<(short? Codigo, string Descripcion)>
+        {
+            (_cfg.CodigoIva4, "el 4%"),
+            (_cfg.CodigoIva10, "el 10%"),
+            (_cfg.CodigoIva21, "el 21%"),
+            (_cfg.CodigoIvaAlquiler, "los cargos con retención")
+        };
+        // Unset codes are left out, so two empty slots are not reported as a shared code.
+        foreach (IGrouping<short, (short? Codigo, string Descripcion)> repetido in codigos.Where(x => x.Codigo.HasValue).GroupBy(x => x.Codigo.Value).Where(g => g.Count() > 1))
+            errores.Add("El código de IVA " + repetido.Key + " está indicado a la vez para " + string.Join(" y ", repetido.Select(x => x.Descripcion)) + ". Cada tipo necesita su propio código.");
+    }
+
     private bool HayEmpresaPorSerie()
     {
         // Without a series there is nothing to look up, so no company can come from the series.
